The command-line runner lets me set the player's speed and the F8 time, but the seven computer cars always drive at fixed built-in speeds. To try a particular finishing order, an overtake, or a computer car that beats the player, I have to change the source. I want the runner to accept the computer cars' speeds as arguments too: either the whole line-up at once or one car by number. Unset cars keep their usual speeds. The chosen speeds must also survive the restart that rebuilds the race.

Today `Race` keeps the computer cars' speeds in a `static readonly float[] compSpeeds = { 34, 36, 38, 41, 43, 45, 47 }`. `Step` reads it as `compSpeeds[i - 1]` for car i, and only the player's speed is an instance field that `Main` fills from `speed=`. The argument loop knows three kinds of key. `speed` and `f8` are parsed as floats, and everything else goes to PlayerPrefs as an int or a string. So there is no route from the command line to a computer car's speed, and any scenario that depends on a specific order at the line needs a code change.

The field should not stay static and simply be written to from `Main`. `readonly` only protects the reference, so writing entries would compile. But the values would then outlive the `Race` that wanted them. Tests build races one after another through `Race.Build ()`, and a static array changed once would leak into every later race, including ones that expect the defaults. I keep the defaults in a renamed static array, `defaultCompSpeeds`. Each `Race` gets a public instance field `compSpeeds` that is a clone of them. `Step` still says `compSpeeds[i - 1]`, and that now binds to the instance field, so its loop does not change at all. `Build` still returns a race with exactly the old speeds, so everything tests see from `Race.Build ()` stays as it is.

The speeds should not travel through PlayerPrefs like `lapsPrefs` and the other prefs. PlayerPrefs are what the game's own scripts read, and `GameManager` and `JFinish` consult them. Putting invented keys there would mix the harness's knobs into the game's settings. The player's speed already sits on `Race` rather than in PlayerPrefs, and the computer speeds belong beside it.

For the arguments I want two forms, since both come up. `comp=S1,S2,...` sets the line-up from CompCar1 onward in order. An empty entry leaves that car alone, so `comp=,,50` changes only CompCar3. `compN=S` sets a single car, so `comp3=50` does the same thing. Later arguments override earlier ones because the loop simply overwrites. So `comp=50 comp1=34` ends with CompCar1 at 34. An empty entry means "leave as is", not "reset to default", so `comp1=50 comp=,,` keeps CompCar1 at 50. The header comment has to describe this, since it is the only usage text the runner has.

`Main` collects the choices in a `float?[7]`, where null means no override. Right after `Build` it hands the array to a small instance method, `OverrideCompSpeeds`, that copies the non-null entries into `compSpeeds`. The nullable array is better than a `float[]` prefilled with defaults, because `Main` would otherwise need its own copy of the default table. It is also better than writing straight into a `Race`, because no race exists yet while the arguments are parsed.

The restart path needs the same treatment. When the menu asks for Level1, `Main` calls `Build ()` again and gets a fresh `Race` with the defaults. It already reapplies `race.speed = speed` there, and it must now reapply the computer overrides next to it. Without that, the second race would silently go back to 34…47 while the player kept the custom speed.

The key checks have an order problem. `comp` on its own is tested before the `compN` form. The `compN` test is `StartsWith ("comp")` plus `int.TryParse` on the rest. For plain `comp` the rest is empty and TryParse would fail anyway, but the explicit branch keeps it readable. A key such as `compSpeed` fails the TryParse and falls through to PlayerPrefs as before. No existing pref key starts with `comp`, so nothing that is stored today changes route. `int.TryParse` also accepts a sign, so `comp-1` or `comp0` parses to a number outside 1 to 7. I reject those with an `ArgumentException` that names the valid range instead of indexing outside the array. A list longer than seven entries is rejected the same way, because silently dropping the extra speeds would hide a typo. The speed values go through `float.Parse` just as `speed=` and `f8=` do, so a bad number still throws a `FormatException`.

I leave the sign of the speeds unchecked, as the player's `speed=` is. A speed of 0 is useful in its own right: that car never leaves the grid once `going` is set. A negative speed would drive the car backwards along the arc. That is the caller's choice, just as it already is for the player.

`OverrideCompSpeeds` loops while `i < speeds.Length && i < compSpeeds.Length`. A shorter array is therefore safe, even though `Main` always passes seven. The override only changes how far a car travels per frame. Which cars are active still comes from `compCarsActive` in `Build`. So with `opponentsPrefs=0`, only CompCar1 is active, and `comp7=60` has no visible effect, because `Step` skips inactive cars. That seems right, and the header does not promise otherwise.

A concrete case shows the difference. With no `comp` arguments, CompCar3 moves 38·0.02 = 0.76 units a frame. A lap of 2π·300, about 1885 units, takes it about 49.6 seconds. The player at the default 40 needs about 47.1 seconds. With `comp3=50` it moves 1.0 unit a frame and needs about 37.7 seconds a lap. It starts at -24, 12 units behind the player's -12, so it overtakes the player early in the first lap and stays ahead. Before this, `comp3=50` would have been stored as an int PlayerPref named `comp3` and had no effect on the race.

A second case uses `comp=,,,,,,20`. Under the present code this lands in PlayerPrefs as a string under `comp` and changes nothing. Under the new code CompCar7 drops from 47 to 20 units a second, 0.4 units a frame, and the other six keep 34 to 45. In a seven-opponent race that turns the fastest computer car into the slowest.

The `Step` comment quotes "CompCar1 34·0.02 = 0.68 units". That is only true with default speeds now, so it needs that qualifier. The doc comment on the speeds array also changes: it now explains that the static table holds defaults and that each race holds its own copy. The `Main` comment at the rebuild should say why the overrides are applied again. It is not obvious that `Build` hands back defaults.

A test should pin down that `Race.Build ()` still yields 34, 36, 38, 41, 43, 45, 47 in `compSpeeds`. It should also check that changing one race's `compSpeeds` leaves a second `Build ()` at the defaults, which is the reason for the clone. Another test should set, say, `compSpeeds[0] = 0` after `Build` and show that CompCar1 stays at its grid point through `Run (13)` while the others move. The argument parsing lives in `Main`, so it is easiest to check by hand. `comp=,,50`, `comp3=50` and `comp=50 comp1=34` should give the speeds described above. `comp8=40` and an eight-entry list should stop with a message naming the range.

@@ -1,7 +1,10 @@
 // The start. Does the engine's part that the scene file and the players would: builds scene
 // "Level1", drives the cars round a circular track and clicks the menu's buttons, printing what the
 // HUD shows. Arguments KEY=VALUE are PlayerPrefs as the car selection screen writes them
-// (raceModePref, elimModePref, lapsPrefs, opponentsPrefs), plus speed= (the player's) and f8=SECONDS.
+// (raceModePref, elimModePref, lapsPrefs, opponentsPrefs), plus speed= (the player's), f8=SECONDS
+// and the computer cars' speeds: comp=S1,S2,... sets CompCar1 onwards in order, an empty entry
+// leaving that car as it is, and compN=S sets CompCarN alone, for N from 1 to 7. Later arguments
+// override earlier ones; cars not set keep their default speeds.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +20,17 @@
 	/// </summary>
 	const float step = 0.02f;
 	/// <summary>
-	/// Speeds of CompCar1 to CompCar7 in units per second, read as compSpeeds[i - 1] for car i.
-	/// </summary>
-	static readonly float[] compSpeeds = { 34, 36, 38, 41, 43, 45, 47 };
+	/// Default speeds of CompCar1 to CompCar7 in units per second, copied into compSpeeds by every
+	/// new Race.
+	/// </summary>
+	static readonly float[] defaultCompSpeeds = { 34, 36, 38, 41, 43, 45, 47 };
 	public float speed = 40;
+	/// <summary>
+	/// Speeds of CompCar1 to CompCar7 in units per second, read as compSpeeds[i - 1] for car i. Each
+	/// Race has its own copy of the defaults, so changing an entry changes neither the defaults nor
+	/// a Race built later.
+	/// </summary>
+	public float[] compSpeeds = (float[]) defaultCompSpeeds.Clone ();
 	/// <summary>
 	/// Slot 0 is the player and slots 1 to 7 are the computer cars; travelled holds each slot's
 	/// distance along the track, which is negative while the car is behind the finish line.
@@ -168,8 +178,8 @@
 		going |= carController.enabled;
 		for (var i = 0; i < cars.Length; i++) {
 			if (cars[i].activeInHierarchy && (i == 0 ? carController.enabled : going)) {
-				// One frame moves the player 40·0.02 = 0.8 units and CompCar1 34·0.02 = 0.68
-				// units.
+				// With the default speeds, one frame moves the player 40·0.02 = 0.8 units and
+				// CompCar1 34·0.02 = 0.68 units.
 				travelled[i] += (i == 0 ? speed : compSpeeds[i - 1]) * step;
 				cars[i].transform.position = OnTrack (travelled[i]);
 			}
@@ -177,6 +187,18 @@
 		// The scripts run after the cars have moved, so triggers and Update see this frame's
 		// positions.
 		Engine.Step (step);
+	}
+
+	/// <summary>
+	/// Overrides the computer cars' speeds: entry i sets CompCar(i+1) unless it is null, in which
+	/// case that car keeps the speed it has.
+	/// </summary>
+	void OverrideCompSpeeds (float?[] speeds) {
+		for (var i = 0; i < speeds.Length && i < compSpeeds.Length; i++) {
+			if (speeds[i].HasValue) {
+				compSpeeds[i] = speeds[i].Value;
+			}
+		}
 	}
 
 	public void Run (float seconds) {
@@ -195,6 +217,8 @@
 
 	static void Main (string[] args) {
 		float speed = 40, f8 = -1;
+		// One entry per computer car; null leaves that car at its default speed.
+		var compSpeeds = new float?[7];
 		foreach (var arg in args) {
 			// Each argument needs an '='; the count of 2 keeps any later '=' inside the value.
 			var pair = arg.Split (new[] { '=' }, 2);
@@ -203,6 +227,22 @@
 				speed = float.Parse (pair[1]);
 			} else if (pair[0] == "f8") {
 				f8 = float.Parse (pair[1]);
+			} else if (pair[0] == "comp") {
+				var values = pair[1].Split (',');
+				if (values.Length > compSpeeds.Length) {
+					throw new ArgumentException ("comp= takes at most " + compSpeeds.Length + " speeds, got " + values.Length);
+				}
+				for (var i = 0; i < values.Length; i++) {
+					// An empty entry leaves that car as it is.
+					if (values[i] != "") {
+						compSpeeds[i] = float.Parse (values[i]);
+					}
+				}
+			} else if (pair[0].StartsWith ("comp") && int.TryParse (pair[0].Substring (4), out number)) {
+				if (number < 1 || number > compSpeeds.Length) {
+					throw new ArgumentException ("there is no CompCar" + number + "; compN= takes N from 1 to " + compSpeeds.Length);
+				}
+				compSpeeds[number - 1] = float.Parse (pair[1]);
 			} else if (int.TryParse (pair[1], out number)) {
 				PlayerPrefs.SetInt (pair[0], number);
 			} else {
@@ -220,6 +260,7 @@
 		var shown = new Dictionary<string, string> ();
 		var race = Build ();
 		race.speed = speed;
+		race.OverrideCompSpeeds (compSpeeds);
 		float nextClick = 0;
 		while (true) {
 			// F8 is held from second f8 on, and released again as soon as any button is shown.
@@ -251,7 +292,9 @@
 				// The new scene comes with a cleared shown table, so every watched value is
 				// printed afresh.
 				race = Build ();
+				// Build starts from the default speeds, so the chosen ones are applied again.
 				race.speed = speed;
+				race.OverrideCompSpeeds (compSpeeds);
 				shown.Clear ();
 				nextClick = 0;
 			} else if (Engine.LevelAsked != null) {
